The filter types button on the property grid loses information without telling anyone. If the stored value matches none of the three known filters, the dialog opens with every box cleared, and pressing OK overwrites the old value. If an administrator ticks more than one box, only one filter is saved and the rest vanish silently.

Please tell the user when the stored value is not recognised, quoting it, before the dialog opens. When several boxes are ticked, say which filter will be kept and let them back out with the setting untouched. Single selections, clearing every box, and the order of precedence should behave as now.

The click handler converts between two shapes that do not match. The property holds one filter name as a string, while the dialog offers three independent boxes. Going in, each flag is a case-insensitive comparison between a known filter name and FilterTypes. Coming out, after OK, the property is reset to null and then filled by the first ticked box in the order applications, desktops, documents. Both conversions can lose something, and neither says so.

The first loss is on the way in. Suppose the stored string is "Printers" and no known filter has that name. All three comparisons are false, so InitializeDialog receives false, false, false, exactly as it does for a null value. The administrator sees an empty dialog and has no hint that a value exists. Pressing OK without ticking anything stores null, and "Printers" is gone. With the change, the same input first produces a warning that quotes "Printers" and explains that OK replaces it while Cancel keeps it. The dialog then opens with the same three cleared flags as before.

The second loss is on the way out. If desktops and documents are both ticked, the present code stores DesktopsFilterName, because the documents check only fills an empty value. The code comment admits this, but the person at the screen is never told. After the change, the handler asks for confirmation and names the desktops filter as the one kept. OK stores the same name as today. Cancel returns before the reset to null, so the property keeps whatever it held when the button was clicked.

I considered storing all ticked names together, which would remove the second loss completely. That changes the format of the stored value, and whatever reads it probably expects a single name, so it is not a safe step here. Refusing multiple ticks outright would also be stricter than needed, since accepting the precedence rule works today and someone may rely on it. Asking keeps that result available and only makes it a deliberate choice.

The placement of both checks matters. The flags are worked out before the dialog host is created, so the warning appears on its own and not on top of a half-prepared dialog. The confirmation has to come before FilterTypes is set to null. The control is created by the grid editor, which binds this property to the grid item, so an early null could already reach the item, depending on the binding mode. Returning from inside the using block still disposes the dialog, so backing out leaks nothing.

The edge cases are small but worth fixing in place. A null or empty stored string means that nothing has been chosen, so it must not trigger the warning. A string of blanks is neither empty nor a known name, so it is reported, which seems right. A known name in different casing still matches, because the comparison is unchanged. For the confirmation, "several" means applications with at least one other box, or desktops together with documents. In the first case the applications name is kept and in the second the desktops name, so the documents name can never be the survivor and the message needs only those two.

One limit is that the dialog has already closed when the confirmation appears. Choosing Cancel there abandons the ticks, and the administrator has to click the button again to make another selection. Reopening the dialog in a loop would be friendlier, but I do not know whether the dialog host supports being shown twice, so I prefer the simple exit, and the message says that Cancel keeps the current setting.

Message boxes make this awkward to unit test, so a check through the user interface is probably the practical route. It should pin down that an unknown value is quoted and survives Cancel in the dialog, that null and empty values open it without a warning, that one ticked box or none brings no question, and that each combination of two or three boxes names the filter that is then stored. It should also confirm that declining leaves the previous value in place.

@@ -2,6 +2,8 @@
  * A property-grid button whose FilterTypes string is bound to the grid item; clicking it opens the
  * filter types dialog. The stored value holds a single filter name. The handler turns it into
  * three check-box flags for the dialog and, on OK, folds the flags back into one name.
+ * A stored name that matches no filter, and a selection of more than one box, are both reported
+ * to the user before the stored value is overwritten.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,11 @@
     public class FilterTypesPropertyGridEditorControl : Button
     {
         public static readonly DependencyProperty FilterTypesProperty;
+
+        private const string MessageCaption = "Filter Types";
+        private const string UnknownFilterMessage = "The stored filter type \"{0}\" is not recognized, so no box is ticked. Choosing OK in the dialog replaces it; choosing Cancel keeps it.";
+        private const string SeveralFiltersMessage = "Only one filter type can be stored. \"{0}\" will be kept and the other ticked types dropped. Choose Cancel to keep the current setting.";
+
         public FilterTypesPropertyGridEditorControl()
         {
             this.Click += this.OnClickHandler;
@@ -40,20 +47,29 @@
 
         private void OnClickHandler(object sender, RoutedEventArgs e)
         {
+            // Each flag is true only if the stored string equals that filter name, ignoring
+            // case; a null or unmatched value opens the dialog with all three cleared.
+            var applications = FilterItemsCollection.ApplicationsFilterName.Equals(this.FilterTypes, StringComparison.CurrentCultureIgnoreCase);
+            var desktops = FilterItemsCollection.DesktopsFilterName.Equals(this.FilterTypes, StringComparison.CurrentCultureIgnoreCase);
+            var documents = FilterItemsCollection.DocumentsFilterName.Equals(this.FilterTypes, StringComparison.CurrentCultureIgnoreCase);
+
+            // Cleared boxes alone would hide an unmatched value that OK is about to overwrite.
+            if (!string.IsNullOrEmpty(this.FilterTypes) && !applications && !desktops && !documents)
+                System.Windows.MessageBox.Show(string.Format(UnknownFilterMessage, this.FilterTypes), MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
             using (var dialog = new MMCDialogHost<FilterTypesDialog, FilterTypesDialogViewModel>())
             {
-                // Each flag is true only if the stored string equals that filter name, ignoring
-                // case; a null or unmatched value opens the dialog with all three cleared.
-                dialog.ViewModel.InitializeDialog(
-                    FilterItemsCollection.ApplicationsFilterName.Equals(this.FilterTypes, StringComparison.CurrentCultureIgnoreCase), 
-                    FilterItemsCollection.DesktopsFilterName.Equals(this.FilterTypes, StringComparison.CurrentCultureIgnoreCase), 
-                    FilterItemsCollection.DocumentsFilterName.Equals(this.FilterTypes, StringComparison.CurrentCultureIgnoreCase));
+                dialog.ViewModel.InitializeDialog(applications, desktops, documents);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Ask before the reset below, so that backing out leaves the value untouched.
+                    if (!ConfirmSelection(dialog.ViewModel.IncludeApplications, dialog.ViewModel.IncludeDesktops, dialog.ViewModel.IncludeDocuments))
+                        return;
+
                     // Reset first so that clearing every box stores null. Each later check only
                     // fills an empty value, so the order of precedence is applications, desktops,
-                    // documents: with desktops and documents both ticked, the desktops name is
-                    // stored.
+                    // documents: with desktops and documents both ticked and confirmed, the
+                    // desktops name is stored.
                     this.FilterTypes = null;
                     if(dialog.ViewModel.IncludeApplications)
                         this.FilterTypes = FilterItemsCollection.ApplicationsFilterName;
@@ -64,5 +80,17 @@
                 }
             }
         }
+
+        // Returns true if the selection may be stored. When several boxes are ticked, the user is
+        // told which name the order of precedence keeps and can decline.
+        private static bool ConfirmSelection(bool applications, bool desktops, bool documents)
+        {
+            var severalTicked = applications ? (desktops || documents) : (desktops && documents);
+            if (!severalTicked)
+                return true;
+
+            var keptName = applications ? FilterItemsCollection.ApplicationsFilterName : FilterItemsCollection.DesktopsFilterName;
+            return System.Windows.MessageBox.Show(string.Format(SeveralFiltersMessage, keptName), MessageCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
     }
 }
